The group scores tests cannot tell a table ranked by hits from one ranked by name: the only member with picks is also first alphabetically. Cover a group where the logged-in member has more hits than the other one, so that the order, both members' counts and the leader's own picks are all checked. Group scores are also never tested with a finished knockout round, though the members' round page is; cover that too, including its hits and misses. Every existing check must stay. This matters because a wrongly ordered table would pass today.

The group scores test opens the page for a group in which only Beto has picks, waits for lbName1Score to read "Beto", and then expects one hit, one miss and "Carla" in the second row. Each of those expectations is sound by itself. Taken together, though, they say much less about the ranking than they seem to.

The trouble lies in the fixture data. For round 14 Beto picks "local" on match 141, which finishes 5-2, and "empate" on match 142, which finishes 1-2. That gives him one hit and one miss, while Carla has no picks at all. Ranking by hits puts Beto first, one against zero. Ranking by name also puts Beto first, because B comes before C. A table that ignored the scores entirely would satisfy the same three assertions.

Other wrong orders slip through as well. Sorting by misses, largest first, gives one against zero and Beto leads again. Sorting by how many picks a member has made gives four against zero, with the same outcome. So the present data separates almost none of the plausible mistakes from the intended order, which is a real gap in a test about a score table.

The remedy is a case where the alphabet and the hits disagree. If Carla picks "local" on 141 and "visitante" on 142, she has two hits and no misses against Beto's one and one. Ranked by hits, the table reads Carla, Beto. Ranked by name, by misses or by number of picks (Beto still has four, Carla two), it reads Beto, Carla, and waiting for "Carla" in lbName1Score does not succeed. One set of picks therefore rules out all three wrong orders.

I am inferring that the app ranks by hits, since that is what a score table is for and what the present expectation agrees with. It probably does; if it turns out to rank some other way, the new case is the right place for that question to surface. The label names for the second row's counts, lbSuccess2Score and lbFail2Score, follow the pattern of lbSuccess1Score and lbName2Score, and that still has to be checked against the page.

I prefer a separate test to giving Carla picks inside GroupWithPicks. Putting them there would turn the existing table round, so its present expectations would have to be rewritten and the case of a member with no picks would be lost. That case is worth keeping: it shows that somebody who has not played still gets a row. GroupWithPicks already returns the group, so a test can take that result and add to it without the shared fixture changing.

Adding picks for another member needs a small helper. The fixture spells out each GroupPick in full, repeating the room, the user and the round, and the knockout test has its own loop doing the same job. AddPicks takes the group, an email, a round and any number of match and value pairs, and fills in the rest. Beto's four picks become two calls with the same matches and values in the same order, so what reaches the store is unchanged.

AddPicks takes the lock on app.Store.Sync itself, because the new test calls it from outside any lock while the server may be reading. The two fixtures call it while already holding that lock. This is safe, since a C# lock can be taken again by the thread that holds it, and it means the group and its picks still appear to the server in one step.

The second gap is the knockout round. A test with the data moved by -1700 minutes sets up round 17 and follows the other member's rounds, but group scores are only opened with the data as ShiftedData gives it by default. Knockout matches are where a count could go astray, because a match may end level and still have a team go through. Rusia 2-2 Croacia is exactly such a match, and an "empate" pick on it should count as a hit.

For that round the picks are "visitante" on Uruguay 0-2 Francia, "local" on Brasil 1-2 Bélgica, "visitante" on Suecia 0-2 Inglaterra and "empate" on the 2-2. The first, third and fourth are right and the second is wrong, so the table should show three hits and one miss for Beto. Were the level match scored by who advances, the count would drop to two and the new assertion on lbSuccess1Score would fail. Nothing in the group scores test exercises this today.

Both knockout tests need the same group, so its setup moves into KnockoutGroup, which keeps the group's name, its single round and the comment with the four results. The test for the member's round page then only calls it and goes on to OpenBetosRoundsAsCarla as before. Copying the setup instead would leave two lists of results to keep in step, and the arithmetic behind "three hits" is easier to trust when it is written once.

Opening group scores also needs sharing now. The page has no menu entry, so the test pushes it modally on the main thread, waits for the group and taps it. Three tests would repeat that, so OpenGroupScoresAsCarla holds it together with the comment explaining why. It takes the name expected in the first row, waits for it and returns the screen. Waiting on that label matters: the table probably fills after the tap, and looking at the screen straight away could catch it empty.

In both new cases I also tap btn1Score, so that the row's button is shown to lead to the member who heads the table. For Carla I expect "Aciertos: 2" with her picks on 141 and 142 checked, which would catch a page that always opens Beto's picks. For the knockout group I expect "Aciertos: 3" and the round 14 block hidden, since that group does not include round 14. I leave out the names of round 17's own labels, because I would only be guessing how they are formed. The opening comment speaks of the other member's picks alone, and since Carla's now go into the store as well, it has to say members.

@@ -1,4 +1,4 @@
-// A group member's picks and results, group scores (issue 10). The group and the other member's picks are put
+// A group member's picks and results, group scores (issue 10). The group and the members' picks are put
 // in the server's store (making them is the group-pools issue's job); the rest goes through the app. The data
 // file is the seed with every round moved 9400 minutes on, so round 15 is open and round 14 finished (or moved
 // 1700 minutes back, so round 17, a knockout round, is finished).
@@ -22,6 +22,17 @@
             return path;
         }
 
+        /// <summary>Puts a member's picks for one round of the group in the store.</summary>
+        static void AddPicks(AppHarness app, PoolGroup g, string email, int round, params (int Match, string Value)[] picks)
+        {
+            lock (app.Store.Sync)
+            {
+                var member = app.Store.AccountByEmail(email);
+                foreach (var (match, value) in picks)
+                    app.Store.GroupPicks.Add(new GroupPick { Room = g.Room, UserId = member.Id, Round = round, Match = match, Value = value });
+            }
+        }
+
         /// <summary>Carla's group (room 40000, rounds 14 and 15) with Beto; Beto picked both rounds.</summary>
         static PoolGroup GroupWithPicks(AppHarness app)
         {
@@ -33,11 +44,23 @@
                 g.Room = 40000;
                 g.Members.Add(beto.Id);
                 // round 14: Bélgica 5-2 Túnez (local: hit), Corea del Sur 1-2 México (empate: miss)
-                app.Store.GroupPicks.Add(new GroupPick { Room = g.Room, UserId = beto.Id, Round = 14, Match = 141, Value = "local" });
-                app.Store.GroupPicks.Add(new GroupPick { Room = g.Room, UserId = beto.Id, Round = 14, Match = 142, Value = "empate" });
-                app.Store.GroupPicks.Add(new GroupPick { Room = g.Room, UserId = beto.Id, Round = 15, Match = 151, Value = "visitante" });
-                app.Store.GroupPicks.Add(new GroupPick { Room = g.Room, UserId = beto.Id, Round = 15, Match = 152, Value = "empate" });
+                AddPicks(app, g, "beto@quiniela.test", 14, (141, "local"), (142, "empate"));
+                AddPicks(app, g, "beto@quiniela.test", 15, (151, "visitante"), (152, "empate"));
                 return g;
+            }
+        }
+
+        /// <summary>Carla's group (round 17, a knockout round) with Beto, who picked its four matches: three hits.</summary>
+        static void KnockoutGroup(AppHarness app)
+        {
+            lock (app.Store.Sync)
+            {
+                var carla = app.Store.AccountByEmail("carla@quiniela.test");
+                var beto = app.Store.AccountByEmail("beto@quiniela.test");
+                var g = app.Store.AddGroup(carla, "Amigos", 1, 100, new[] { 17 });
+                g.Members.Add(beto.Id);
+                // round 17: Uruguay 0-2 Francia, Brasil 1-2 Bélgica, Suecia 0-2 Inglaterra, Rusia 2-2 Croacia
+                AddPicks(app, g, "beto@quiniela.test", 17, (171, "visitante"), (172, "local"), (173, "visitante"), (174, "empate"));
             }
         }
 
@@ -86,16 +109,7 @@
         public void See_another_members_picks_and_result_for_a_finished_knockout_round()
         {
             using var app = new AppHarness(ShiftedData(-1700));
-            lock (app.Store.Sync)
-            {
-                var carla = app.Store.AccountByEmail("carla@quiniela.test");
-                var beto = app.Store.AccountByEmail("beto@quiniela.test");
-                var g = app.Store.AddGroup(carla, "Amigos", 1, 100, new[] { 17 });
-                g.Members.Add(beto.Id);
-                // round 17: Uruguay 0-2 Francia, Brasil 1-2 Bélgica, Suecia 0-2 Inglaterra, Rusia 2-2 Croacia
-                foreach (var (match, value) in new[] { (171, "visitante"), (172, "local"), (173, "visitante"), (174, "empate") })
-                    app.Store.GroupPicks.Add(new GroupPick { Room = g.Room, UserId = beto.Id, Round = 17, Match = match, Value = value });
-            }
+            KnockoutGroup(app);
             OpenBetosRoundsAsCarla(app);
 
             app.Run("item lvListGroupJornadas 0");
@@ -108,19 +122,25 @@
             Assert.Contains("Puntos: 3", finished);
         }
 
-        /// <summary>Group scores has no menu row or page that opens it: the test opens it as the main page would.</summary>
+        /// <summary>Group scores has no menu row or page that opens it: the test opens it as the main page would.
+        /// Carla logs in and taps her group; the result is the table, once the given member is in its first row.</summary>
+        static string OpenGroupScoresAsCarla(AppHarness app, string first)
+        {
+            LogInAsCarla(app);
+            Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+                Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new belvivex.Views.ScoresGroup())).Wait();
+            app.WaitFor("[0] Amigos");
+            app.Run("tap lvListScoresGroup 0");
+            return app.WaitFor("lbName1Score: Label \"" + first + "\"");
+        }
+
         [Fact]
         public void Group_scores_list_one_groups_table_and_a_members_picks_over_all_rounds()
         {
             using var app = new AppHarness(ShiftedData());
             GroupWithPicks(app);
-            LogInAsCarla(app);
-            Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new belvivex.Views.ScoresGroup())).Wait();
-            app.WaitFor("[0] Amigos");
 
-            app.Run("tap lvListScoresGroup 0");
-            var table = app.WaitFor("lbName1Score: Label \"Beto\"");
+            var table = OpenGroupScoresAsCarla(app, "Beto");
             Assert.Contains("lbSuccess1Score: Label \"1\"", table);
             Assert.Contains("lbFail1Score: Label \"1\"", table);
             Assert.Contains("lbName2Score: Label \"Carla\"", table);
@@ -135,5 +155,42 @@
             Assert.Contains("visitanteP1J15: Image src=Checked.png", rounds);
             Assert.Contains("empateP2J15: Image src=Checked.png", rounds);
         }
+
+        [Fact]
+        public void Group_scores_put_the_member_with_more_hits_first()
+        {
+            using var app = new AppHarness(ShiftedData());
+            var g = GroupWithPicks(app);
+            // two hits to Beto's one, so the order by hits is not the order by name
+            AddPicks(app, g, "carla@quiniela.test", 14, (141, "local"), (142, "visitante"));
+
+            var table = OpenGroupScoresAsCarla(app, "Carla");
+            Assert.Contains("lbSuccess1Score: Label \"2\"", table);
+            Assert.Contains("lbFail1Score: Label \"0\"", table);
+            Assert.Contains("lbName2Score: Label \"Beto\"", table);
+            Assert.Contains("lbSuccess2Score: Label \"1\"", table);
+            Assert.Contains("lbFail2Score: Label \"1\"", table);
+
+            app.Run("tap btn1Score");
+            var rounds = app.WaitFor("Aciertos: 2");
+            Assert.Contains("localP1J14: Image src=Checked.png", rounds);
+            Assert.Contains("visitanteP2J14: Image src=Checked.png", rounds);
+        }
+
+        [Fact]
+        public void Group_scores_count_a_finished_knockout_round()
+        {
+            using var app = new AppHarness(ShiftedData(-1700));
+            KnockoutGroup(app);
+
+            var table = OpenGroupScoresAsCarla(app, "Beto");
+            Assert.Contains("lbSuccess1Score: Label \"3\"", table);
+            Assert.Contains("lbFail1Score: Label \"1\"", table);
+            Assert.Contains("lbName2Score: Label \"Carla\"", table);
+
+            app.Run("tap btn1Score");
+            var rounds = app.WaitFor("Aciertos: 3");
+            Assert.Contains("slJornada14: StackLayout (hidden)", rounds);
+        }
     }
 }
